On the main folding door system page, reloading the controls only shows the page's own members again. Once the reformat handler has saved typed values into those members, a reload repeats the new values, and nothing on the page gets back to what the system object holds. Reload should bring back every field that OK stores, including the two strings that have no control, and then show the result. Anything changed on the page since the last store is dropped, so users can abandon edits without closing the sheet. OK must keep storing exactly the same fields.

The main page keeps its values in three places: the dialog controls, the page members, and the system object reached through the parent window. OnOK moves them all the way inward, from controls to members with Wnd_UpdateData and 1, then from members to the object one field at a time. Nothing in these handlers runs the second half of that path the other way.

OnReloadControls is where I would expect that way back. Today it is a single Wnd_UpdateData call with 0, which copies members to controls. That is enough to discard text that has been typed but never saved into the members, and its comment says just that. It is not enough once the members themselves have moved.

The members do move before OK. OnReformatControls calls Wnd_UpdateData with 1 and then with 0, so each run takes the typed values into the members and shows them again in a uniform format. From then on the members hold the edit while the object still holds the stored value, and a reload cannot tell the two apart.

Take control 1100, whose double sits at page offset 216 and goes to object offset 72. Say both hold 100. The user types 250 and the reformat handler runs, so 216 becomes 250 while 72 stays at 100. Under the present lines a reload loads 216 and shows 250 again. Under the new lines the reload first copies 72 into 216, so the member is 100 and the control shows 100.

The other case is typed text that never reached a member. If the box reads 250 but 216 still holds 100, a reload shows 100 today. It shows 100 afterwards too, because the object also holds 100. So the old use of the handler still gives the same picture whenever members and object agree, and the results differ only where they had drifted apart.

The way I want to do this is to describe the field pairs once and let a flag choose the direction. The simpler route is a second list of assignments inside OnReloadControls with the two sides swapped. But there are 23 pairs, ten strings and thirteen doubles, and the page and object layouts share no visible order: 200 goes to 32, 1384 goes to 152, 1332 goes to 164. Two hand-kept lists of such numbers would sooner or later disagree, and a wrong offset would compile without complaint.

A single list in which each pair is named once and run in either direction is also how data exchange already works on these pages, since the direction travels with the call and the bindings are written once. FoldingDoorSysPage_ExchangeObject follows that model. Two small helpers carry the direction for a string and for a double, so the list itself stays as flat as it is now and the existing offset comments can stay beside their pairs.

Those comments speak of values going from page to object. That remains right for storing and reads backwards for loading. Rather than rewording each one, I state in the summary of the shared method that the notes give the storing direction and that loading runs every pair the other way.

Finding the object needs the same care. OnOK reads a 32-bit pointer at an offset inside whatever Wnd_FromHandle returns for the parent window. Reload needs exactly that pointer, so I move the expression, together with its warning about 32-bit builds, into FoldingDoorSysPage_GetSystemObject. Both handlers then make the same assumption in one place.

For OnOK the order matters and I keep it. The object pointer is fetched first, then Wnd_UpdateData runs with 1, then the fields are copied in the same sequence, and PropertyPage_OnOK comes last. The return value of Wnd_UpdateData is ignored there today and stays ignored, because refusing a store is a separate question. With 250 in control 1100, OK leaves 250 at object offset 72 before and after.

Two strings need a decision: page offsets 1196 and 1328, which go to 168 and 184. The comment beside them says they have no binding, so a user never sees them in a control of this page. I include them in the reload. They are stored together with the combo texts and probably belong to the choices made there, so restoring the visible texts while leaving these two at their edited values could store a mismatched set at the next OK.

The reload has to copy object to members before it calls Wnd_UpdateData with 0. The other way round, the controls would show the old members while the members quietly took the stored values, and the next OK would save the controls over them again. It must also not save the controls first, since that would bring in the very text being abandoned and could stop on a field that does not parse.

One consequence needs checking outside these handlers. If some other code sets page members directly and then relies on OnReloadControls to display them, those values would now be replaced by the stored ones. The wanted meaning of reload rules that use out, and such code should load the controls itself, but the routes into this handler should be looked at. Likewise, the object probably holds the page's starting values before the page can be reloaded; if it did not, a reload would show whatever the object holds by default.

A test should use a page and an object with a different value in every field. Storing and then changing all 23 page members, followed by a reload, should give back every original value, including the strings at 1196 and 1328, and leave the object unchanged. A second check should confirm that OK writes each value to the same object offset as today. Distinct values matter here, because they are what exposes two swapped offsets. It is also worth covering the sequence of typing, reformatting and reloading, since that is where the present lines keep the edit.

@@ -5,8 +5,9 @@
  * set-up steps when timer 50 fires. OnDestroy releases image and bitmap lists before base
  * destruction. The CreateObject functions allocate and construct a page, freeing the block if
  * construction throws. On FoldingDoorSysPage, OnOK saves the controls into page members and then
- * copies them into the system object reached through the parent window. All of these methods share
- * the same offset layout, and the window handle is read at offset 32.
+ * copies them into the system object reached through the parent window, and OnReloadControls copies
+ * the object's values back into the members and shows them. All of these methods share the same
+ * offset layout, and the window handle is read at offset 32.
  */
 using ATL;
 
@@ -914,61 +915,112 @@
     }
 
     /// <summary>
-    /// Runs when the sheet's OK is applied to this page. It writes every field into the object
-    /// before the base OK handling.
-    /// </summary>
-    internal unsafe static void FoldingDoorSysPage_OnOK(CFoldingDoorSysPage* b)
+    /// Returns the system object that this page edits. OnOK stores into it, and OnReloadControls
+    /// reads it back.
+    /// </summary>
+    internal unsafe static CFoldingDoorSystemObject* FoldingDoorSysPage_GetSystemObject(CFoldingDoorSysPage* b)
     {
         // The object pointer is read as a 32-bit int at offset 19064 of what Wnd_FromHandle returns for the
         // parent window. Window handles are likewise read as ints at offset 32, so these offsets
         // assume a 32-bit build.
-        CFoldingDoorSystemObject* ptr = (CFoldingDoorSystemObject*)(*(int*)((nint)Wnd_FromHandle(GetParent(*(int*)((nint)b + 32))) + FoldingDoorSysSheetObject));
-        // Members are written into the object only after Wnd_UpdateData has run with 1 for this page. Every
-        // copy below reads page members, not the controls.
+        return (CFoldingDoorSystemObject*)(*(int*)((nint)Wnd_FromHandle(GetParent(*(int*)((nint)b + 32))) + FoldingDoorSysSheetObject));
+    }
+
+    /// <summary>
+    /// Runs when the sheet's OK is applied to this page. It writes every field into the object
+    /// before the base OK handling.
+    /// </summary>
+    internal unsafe static void FoldingDoorSysPage_OnOK(CFoldingDoorSysPage* b)
+    {
+        CFoldingDoorSystemObject* ptr = FoldingDoorSysPage_GetSystemObject(b);
+        // Members are written into the object only after Wnd_UpdateData has run with 1 for this page. The
+        // exchange reads page members, not the controls.
         Wnd_UpdateData((CWnd*)b, 1);
+        FoldingDoorSysPage_ExchangeObject(b, ptr, true);
+        // PropertyPage_OnOK runs only after every field of the object has been written.
+        PropertyPage_OnOK((CPropertyPage*)b);
+    }
+
+    /// <summary>
+    /// Copies every field between the page members and the system object. When toObject is true the
+    /// members are stored into the object; when it is false the object's values are loaded into the
+    /// members. The controls are not touched in either direction. The notes below give the storing
+    /// direction, and loading runs each pair the other way.
+    /// </summary>
+    internal unsafe static void FoldingDoorSysPage_ExchangeObject(CFoldingDoorSysPage* b, CFoldingDoorSystemObject* ptr, bool toObject)
+    {
         // The page and the object use different layouts, so each pair below must match the DDX
         // bindings in FoldingDoorSysPage_DoDataExchange. For example, the double bound to control 1100 at page offset 216 goes
         // to object offset 72, and the one bound to 1461 at 200 goes to 32.
-        String_Assign((CStringT*)((nint)ptr + 8), (CStringT*)((nint)b + 192));
+        FoldingDoorSysPage_ExchangeString((CStringT*)((nint)ptr + 8), (CStringT*)((nint)b + 192), toObject);
         // The object order follows page offsets, not control ids. The 1436 string at 192 goes to 8
         // and the 1408 string at 196 goes to 12.
-        String_Assign((CStringT*)((nint)ptr + 12), (CStringT*)((nint)b + 196));
+        FoldingDoorSysPage_ExchangeString((CStringT*)((nint)ptr + 12), (CStringT*)((nint)b + 196), toObject);
         // The combo texts of 1702, 1706 and 1709, at 920, 1056 and 1192, go in that order to
         // object offsets 16, 20 and 24.
-        String_Assign((CStringT*)((nint)ptr + 16), (CStringT*)((nint)b + 920));
-        String_Assign((CStringT*)((nint)ptr + 20), (CStringT*)((nint)b + 1056));
-        String_Assign((CStringT*)((nint)ptr + 24), (CStringT*)((nint)b + 1192));
-        *(double*)((nint)ptr + 72) = *(double*)((nint)b + 216);
-        *(double*)((nint)ptr + 32) = *(double*)((nint)b + 200);
-        *(double*)((nint)ptr + 40) = *(double*)((nint)b + 208);
+        FoldingDoorSysPage_ExchangeString((CStringT*)((nint)ptr + 16), (CStringT*)((nint)b + 920), toObject);
+        FoldingDoorSysPage_ExchangeString((CStringT*)((nint)ptr + 20), (CStringT*)((nint)b + 1056), toObject);
+        FoldingDoorSysPage_ExchangeString((CStringT*)((nint)ptr + 24), (CStringT*)((nint)b + 1192), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 72), (double*)((nint)b + 216), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 32), (double*)((nint)b + 200), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 40), (double*)((nint)b + 208), toObject);
         // Page offset 1196 here and 1328 further down have no binding in FoldingDoorSysPage_DoDataExchange, so their values do
         // not come from this page's data exchange.
-        String_Assign((CStringT*)((nint)ptr + 168), (CStringT*)((nint)b + 1196));
-        *(double*)((nint)ptr + 96) = *(double*)((nint)b + 1344);
-        *(double*)((nint)ptr + 152) = *(double*)((nint)b + 1384);
-        *(double*)((nint)ptr + 104) = *(double*)((nint)b + 1352);
-        *(double*)((nint)ptr + 112) = *(double*)((nint)b + 1360);
-        *(double*)((nint)ptr + 136) = *(double*)((nint)b + 1392);
-        *(double*)((nint)ptr + 144) = *(double*)((nint)b + 1400);
-        *(double*)((nint)ptr + 120) = *(double*)((nint)b + 1368);
-        *(double*)((nint)ptr + 128) = *(double*)((nint)b + 1376);
+        FoldingDoorSysPage_ExchangeString((CStringT*)((nint)ptr + 168), (CStringT*)((nint)b + 1196), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 96), (double*)((nint)b + 1344), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 152), (double*)((nint)b + 1384), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 104), (double*)((nint)b + 1352), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 112), (double*)((nint)b + 1360), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 136), (double*)((nint)b + 1392), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 144), (double*)((nint)b + 1400), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 120), (double*)((nint)b + 1368), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 128), (double*)((nint)b + 1376), toObject);
         // The combo text of 1696 at 520 goes to 160, and that of 1277 at 784 goes to 180.
-        String_Assign((CStringT*)((nint)ptr + 160), (CStringT*)((nint)b + 520));
-        String_Assign((CStringT*)((nint)ptr + 180), (CStringT*)((nint)b + 784));
-        String_Assign((CStringT*)((nint)ptr + 184), (CStringT*)((nint)b + 1328));
+        FoldingDoorSysPage_ExchangeString((CStringT*)((nint)ptr + 160), (CStringT*)((nint)b + 520), toObject);
+        FoldingDoorSysPage_ExchangeString((CStringT*)((nint)ptr + 180), (CStringT*)((nint)b + 784), toObject);
+        FoldingDoorSysPage_ExchangeString((CStringT*)((nint)ptr + 184), (CStringT*)((nint)b + 1328), toObject);
         // The combo text of 1701 at 1332 goes to 164, between the 160 and 168 strings written
         // above.
-        String_Assign((CStringT*)((nint)ptr + 164), (CStringT*)((nint)b + 1332));
-        *(double*)((nint)ptr + 80) = *(double*)((nint)b + 1408);
-        *(double*)((nint)ptr + 88) = *(double*)((nint)b + 1416);
-        // PropertyPage_OnOK runs only after every field of the object has been written.
-        PropertyPage_OnOK((CPropertyPage*)b);
+        FoldingDoorSysPage_ExchangeString((CStringT*)((nint)ptr + 164), (CStringT*)((nint)b + 1332), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 80), (double*)((nint)b + 1408), toObject);
+        FoldingDoorSysPage_ExchangeDouble((double*)((nint)ptr + 88), (double*)((nint)b + 1416), toObject);
+    }
+
+    /// <summary>
+    /// Copies one string of FoldingDoorSysPage_ExchangeObject in the direction given by toObject.
+    /// </summary>
+    internal unsafe static void FoldingDoorSysPage_ExchangeString(CStringT* objectValue, CStringT* pageValue, bool toObject)
+    {
+        if (toObject)
+        {
+            String_Assign(objectValue, pageValue);
+        }
+        else
+        {
+            String_Assign(pageValue, objectValue);
+        }
+    }
+
+    /// <summary>
+    /// Copies one double of FoldingDoorSysPage_ExchangeObject in the direction given by toObject.
+    /// </summary>
+    internal unsafe static void FoldingDoorSysPage_ExchangeDouble(double* objectValue, double* pageValue, bool toObject)
+    {
+        if (toObject)
+        {
+            *objectValue = *pageValue;
+        }
+        else
+        {
+            *pageValue = *objectValue;
+        }
     }
 
     /// <summary>
     /// The saved members go straight back into the controls, so each field is shown again in the
     /// form DDX_Text writes for its member type. If the save stops at a field that fails to parse,
-    /// the load still runs and puts the member values back into the controls.
+    /// the load still runs and puts the member values back into the controls. The system object is
+    /// not written here, so OnReloadControls can still bring back the values it holds.
     /// </summary>
     internal unsafe static void FoldingDoorSysPage_OnReformatControls(CFoldingDoorSysPage* b)
     {
@@ -978,10 +1030,14 @@
     }
 
     /// <summary>
-    /// Loads only. Members overwrite the controls, and text typed since the last save is dropped.
+    /// Puts the page back to what the system object holds. Text typed into the controls and values
+    /// saved into the members since the object was last written are both dropped.
     /// </summary>
     internal unsafe static void FoldingDoorSysPage_OnReloadControls(CFoldingDoorSysPage* b)
     {
+        // The members must hold the object's values before the load below shows them. The controls
+        // are not saved first, because their text is what is being abandoned.
+        FoldingDoorSysPage_ExchangeObject(b, FoldingDoorSysPage_GetSystemObject(b), false);
         Wnd_UpdateData((CWnd*)b, 0);
     }
 
